Several dodge tests can pass without the situation they describe ever happening. The attack-out-of-roll cases never check that a roll is under way or that an allowed attack really begins. The roll-blocking cases never confirm the local player is rolling. The "roll waits" test never shows the held-back roll arriving at all. The half-second limit is checked on one side only. The drained-stamina dodge never confirms the stamina is gone. Each case should prove its own premise, and the limits should be pinned from both sides, so a regression cannot hide behind an empty pass.

The dodge tests in this file mostly check a single outcome. They assume, without checking, that the conditions leading to it hold. That makes several of them pass for the wrong reason. If the roll never starts, or a pressed dodge is silently dropped, or stamina is not really drained, the asserted outcome can still come out as expected.

Take AnAttackStartsAfterTheTumbleBySkill. It presses dodge, waits 0.6 s and attacks. It then asserts only whether the word "refused" appears in the host output. In the refusal cases, a roll that failed to start would still produce a refusal if the attack were rejected for some other reason. In the allowed case, a missing "refused" says nothing about whether the player actually entered the attack. The output and the player's state could disagree, and the test would not notice.

I tighten it in three ways. First, I keep the player returned by Host.Fresh() and assert player.InDodge() right after the wait, so every case is judged against a real roll. Second, I capture the refusal into a local and also assert that player.InAttack() equals starts, so the text and the state must agree. Third, I add the timing as a parameter and a fourth case: full skill, AttackOutOfRoll on, attack 0.1 s into the roll, expected refused. At 0.1 s the roll is still in its protected early phase. The combat-dodge test lands a hit at exactly that moment and expects health to stay full. The roll-blocking test states that invincibility frames block attacks. So even the most permissive settings must refuse there.

With the present lines, the full-skill case passes on the absence of one word. With the new lines, the same case at 0.6 s must show the player dodging, no "refused", and InAttack true. The new 0.1 s case must show dodging, "refused", and InAttack false. The doc comment changes with it, because it currently describes only the 0.6 s behaviour.

I considered the alternative of dropping the text check and relying only on InAttack. But the text check is existing coverage of the host's messaging, and the rules forbid loosening a check. Keeping both is strictly stronger.

In ARollKeepsBlockingOutsideTheLocalPlayersTumble, the "free" case expects BlocksAttack to return false. If World.Dodge failed to start a roll, BlocksAttack on a player who is not rolling would very likely also be false. The case would then pass with no tumble at all. An Assert.True(player.InDodge()) before the situation is applied closes that. I leave the boar unchecked. Whether a character's animator responds to a "dodge" trigger with a state that InDodge recognises is probably creature-specific, and asserting it could fail for reasons unrelated to what the test is about.

ARollWaitsWhileAStartedAttackWindsUp shows no roll at 0.04 s and an ongoing attack at 0.14 s. A dodge press that was simply discarded would satisfy both. The name says the roll waits, which means it should still arrive. AStartedAttackHoldsARollBackForHalfASecondAtMost says the hold lasts half a second at most. So after a further 0.5 s, about 0.64 s after the attack began, the queued roll should be running, and I assert InDodge there. I extend the comment to say so.

AStartedAttackHoldsARollBackForHalfASecondAtMost checks only the release side. It shows blocking at the start of the attack and no blocking at exactly 0.5 s. An implementation that stopped blocking at 0.1 s would pass. I add a point just inside the limit: m_time set to 0.49 must still block. The existing 0.5 check then pins the edge from the other side. The comment changes to describe both points.

In the combat-dodge test, the last part claims a roll with no stamina earns nothing. It drains with UseStamina(GetStamina()) and never checks the result. If the drain left a remainder, the claim would be tested under the wrong conditions. A single Assert.Equal(0f, player.GetStamina(), 3) right after the drain makes the premise explicit.

None of this touches the helpers FallDamage and DodgeProgress, the fall tests, or any settings. Host.Set is still used only around the calls that need it. No assertion is removed or widened. Each addition either confirms a precondition or adds a boundary point, and the one signature change is to a test method that nothing else calls.

@@ -76,24 +76,32 @@
     }
 
     /// <summary>
-    /// At full Dodge skill with AttackOutOfRoll on, an attack 0.6 s after the roll starts. At no
-    /// skill, or with that switch off, it is refused.
-    /// </summary>
-    [Theory]
-    [InlineData(100f, true, true)]
-    [InlineData(0f, true, false)]
-    [InlineData(100f, false, false)]
-    public void AnAttackStartsAfterTheTumbleBySkill(float dodge, bool outOfRoll, bool starts)
-    {
-        Host.Fresh();
+    /// At full Dodge skill with AttackOutOfRoll on, an attack 0.6 s after the roll starts really
+    /// begins, while one 0.1 s in, during the invincibility frames, is refused. At no skill, or with
+    /// that switch off, it is refused and the player stays out of the attack. The roll itself is
+    /// confirmed first, so no case passes without one.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, true, 0.6f, true)]
+    [InlineData(0f, true, 0.6f, false)]
+    [InlineData(100f, false, 0.6f, false)]
+    [InlineData(100f, true, 0.1f, false)]
+    public void AnAttackStartsAfterTheTumbleBySkill(float dodge, bool outOfRoll, float after, bool starts)
+    {
+        Player player = Host.Fresh();
         World.Skill("Dodge", dodge);
         using (Host.Set("Dodge", "AttackDelay", 0.5f))
         using (Host.Set("Dodge", "AttackOutOfRoll", outOfRoll))
         {
             World.Dodge();
-            World.Wait(0.6f);
-            // Refusal is detected by the word "refused" in the host output.
-            Assert.Equal(!starts, Host.Output(() => World.Attack(false)).Contains("refused"));
+            World.Wait(after);
+            // Without a roll under way the attack would be judged against nothing.
+            Assert.True(player.InDodge());
+            // Refusal is detected by the word "refused" in the host output, and the verdict must
+            // match whether the player is actually attacking afterwards.
+            bool refused = Host.Output(() => World.Attack(false)).Contains("refused");
+            Assert.Equal(!starts, refused);
+            Assert.Equal(starts, player.InAttack());
         }
     }
 
@@ -114,6 +122,8 @@
         boar.m_animator.SetTrigger("dodge");
         World.Dodge();
         World.Wait(0.6f);
+        // The local roll must be under way, or the free case would pass with no tumble at all.
+        Assert.True(player.InDodge());
         if (situation == "invincible") player.m_dodgeInvincible = true;
         if (situation == "transition") player.m_animator.SetTrigger("stagger");
         Assert.Equal(blocks, DodgeRoll.BlocksAttack(situation == "other" ? boar : player));
@@ -125,12 +135,15 @@
         Player player = Host.Fresh();
         World.Attack(false);
         // The dodge is pressed while the attack is winding up. 0.04 s later no roll has begun, and
-        // at 0.14 s the player is still attacking.
+        // at 0.14 s the player is still attacking. The press is held, not dropped: by 0.64 s, past
+        // the half second an attack may hold a roll back, the roll has begun.
         World.Dodge();
         World.Wait(0.04f);
         Assert.False(player.InDodge());
         World.Wait(0.1f);
         Assert.True(player.InAttack());
+        World.Wait(0.5f);
+        Assert.True(player.InDodge());
         // Off, the roll fires in that moment and its clip takes the attack's place.
         string output = Host.RunHost("attack\ndodge\nwait 0.04\nstats\n", "[Debug]\nDisabledFeatures = Roll waits for a started attack\n").Output;
         Assert.Contains("-> dodge", output);
@@ -142,7 +155,9 @@
         Player player = Host.Fresh();
         World.Attack(false);
         Assert.True(DodgeRoll.BlocksRoll(player));
-        // Once the attack has run 0.5 s it no longer holds the roll back.
+        // Just short of 0.5 s it still holds the roll back; once it has run 0.5 s it no longer does.
+        player.m_currentAttack.m_time = 0.49f;
+        Assert.True(DodgeRoll.BlocksRoll(player));
         player.m_currentAttack.m_time = 0.5f;
         Assert.False(DodgeRoll.BlocksRoll(player));
     }
@@ -164,6 +179,7 @@
         Assert.Equal(0.5f + 1f, DodgeProgress(), 3);
         // With stamina drained the roll earns nothing, and the accumulator stays at 1.5.
         player.UseStamina(player.GetStamina());
+        Assert.Equal(0f, player.GetStamina(), 3);
         World.Dodge();
         World.Wait(1f);
         Assert.Equal(1.5f, DodgeProgress(), 3);
